When initWzdCtrl returns false, the host learns nothing beyond the false result. It cannot tell whether panel creation failed or panel initialization failed. It also cannot tell whether a step returned false quietly or threw. When an unexpected exception is caught, only its message reaches the dialog, and its type and any inner exceptions are lost.

After a failed initialization, the controller should say which step failed and why. That includes the exception type and the inner-exception chain. The host can then build a useful error message instead of reporting only the page number. Results, dialogs and logs must stay as they are.

initWzdCtrl has two quiet ways to fail. When Core_CreatePanelPageInstance returns false, retFlg is set to false and nothing else happens. When it succeeds but Core_InitPanelPage returns false, the same false comes back. Neither path logs or reports anything of its own. The procIn and procOut logs run in both cases, exactly as they do on success, so the log cannot tell a failure from a success either.

The exception paths report more, but they keep nothing. A MiwsException reports itself through NtOutwithMode. Any other exception has its message attached with SetParameter and is shown with NtErrOutWithDialog. After that, the method returns false and the caller is left with a bare boolean.

The manager is the caller that matters. It checks `if(!_con.initWzdCtrl())`, and for the neighbouring preProcessing failure it formats a message from propPanelPageNo alone. With only a page number to work with, any message built around a failed initWzdCtrl call is probably just as thin.

The cause is plain: the method collapses three different outcomes into one false. Those outcomes are creation refused, initialization refused, and something threw. It also never records which of its two steps was running when an exception arrived.

The comment on the try body makes this sharper. It says overrides of Core_InitPanelPage may assume _pnelPage is already set. A derived Core_CreatePanelPageInstance that returns true without assigning the panel breaks that assumption. The likely result is an init failure or a NullReferenceException deep inside Core_InitPanelPage. Nothing today points back to the real cause.

I want the controller to keep a small record of its last initWzdCtrl call. The record holds the failed step and a readable reason, and it is exposed through two read-only properties. The step is a nested enum with four values. None means not run or succeeded. CreatePanelPageInstance and InitPanelPage name the two steps. Other covers anything outside them, which in practice is the entry log call.

The reason string carries the same class and method prefix that the MiwsException is built with. That prefix is _NameOfExcClassMetod followed by "initWzdCtrl", with no separator, matching the existing concatenation. After it come the step in brackets and a short detail. Keeping the prefix lets someone match the text against the existing log lines.

I considered other routes and rejected them. Changing the return type would break every caller and the test host that derives from this class. Throwing instead of returning false would go against the documented rule that exceptions turn into a false result. Adding extra NtLogOut calls would need message kinds I cannot rely on, since only NtLogCnt.procIn and procOut and NtLog_Message.proc and procEnd are used here. A recorded state that the host reads after the false result changes nothing existing, and it is the least invasive option.

To attribute an exception to its step, a local currentStage starts at Other. It is set to CreatePanelPageInstance just before creation runs and to InitPanelPage just before initialization runs. Both catch blocks record with that value. A throw from the entry log therefore reads as Other. A throw inside Core_InitPanelPage reads as InitPanelPage, even though creation had already succeeded. In each catch the record is written before the report call, so the reason survives even if NtOutwithMode or NtErrOutWithDialog throws in turn.

For the exception detail, a small static helper writes "threw ", the exception's full type name, ": " and its message. It then walks InnerException, appending " ---> " plus type and message for each level. MiwsException is caught in a catch clause, so it derives from Exception and goes through the same helper. The dialog still gets exactly exec.Message through SetParameter, and nothing the user sees today changes.

Two example inputs show the difference.

First, suppose a derived controller whose full name is BelroRa.WzdCtrlOptionProxy returns false from Core_CreatePanelPageInstance. Today initWzdCtrl returns false, and the host has no way to say more than the page number. With the change it still returns false, and propInitFailureStage is CreatePanelPageInstance. propInitFailureReason is "BelroRa.WzdCtrlOptionProxyinitWzdCtrl [CreatePanelPageInstance] Core_CreatePanelPageInstance returned false."

Second, suppose Core_InitPanelPage throws an InvalidOperationException with message "x". Today the dialog shows "x" and the method returns false. With the change the dialog is the same and the result is the same. The stage is InitPanelPage, and the reason ends in "[InitPanelPage] threw System.InvalidOperationException: x".

If initialization returns false while _pnelPage is still null, the reason says so explicitly. That points at the creation override rather than the init override. I deliberately do not turn a null panel after a successful creation into a failure of its own. Today Core_InitPanelPage still runs in that case and may legitimately succeed, and a derived test page may well rely on that. So results stay as they are and only the diagnostic text gains the hint.

The record is cleared at the start of every call, and the field initializers make it None and empty before the first call. A controller that failed once and then succeeded on retry therefore never reports a stale reason. The record is private and exposed only through getters, so derived classes cannot fake it. The two new read-only properties and the public nested enum are the only additions a caller can see. The header comment and the comment above the final return both need a sentence pointing at the new record, and I am updating both.

A test should pin down several cases against a page like the test host's TestPage. Creation returning false should give stage CreatePanelPageInstance with the "returned false" reason. An exception thrown from the init step should give stage InitPanelPage and the exception's type name. A successful call after a failed one should give None and an empty reason. An exception with an inner exception should show both type names joined by " ---> ".

@@ -6,7 +6,8 @@
  * succeeds does Core_InitPanelPage run. In the base class, _pnelPage stays null until a derived
  * Core_CreatePanelPageInstance assigns it, so getPanelPageInstance is only useful after
  * initWzdCtrl. Exceptions are logged or shown through MiwsException and turn into a false result
- * rather than propagating.
+ * rather than propagating. Each false result from initWzdCtrl also records which step failed and
+ * why, readable through propInitFailureStage and propInitFailureReason until the next call.
  */
 using System;
 
@@ -79,6 +80,36 @@
         /// 前画面に戻るボタンを表示するかどうか
         /// </summary>
         protected bool _propIsDisplayBackCtrl = true;
+        /// <summary>
+        /// initWzdCtrlが失敗した段階
+        /// </summary>
+        public enum InitWzdCtrlFailureStage
+        {
+            /// <summary>
+            /// 失敗していない（未実行または成功）
+            /// </summary>
+            None,
+            /// <summary>
+            /// Core_CreatePanelPageInstanceで失敗
+            /// </summary>
+            CreatePanelPageInstance,
+            /// <summary>
+            /// Core_InitPanelPageで失敗
+            /// </summary>
+            InitPanelPage,
+            /// <summary>
+            /// 上記以外（ログ出力など）で失敗
+            /// </summary>
+            Other
+        }
+        /// <summary>
+        /// 直近のinitWzdCtrlが失敗した段階
+        /// </summary>
+        private InitWzdCtrlFailureStage _initFailureStage = InitWzdCtrlFailureStage.None;
+        /// <summary>
+        /// 直近のinitWzdCtrlが失敗した理由
+        /// </summary>
+        private string _initFailureReason = "";
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -127,6 +158,14 @@
         {
             // Starts false so that every exception path returns false.
             bool retFlg = false;
+            // The step that is running, so that a caught exception can be attributed to it. The
+            // entry log runs before either step and counts as Other.
+            InitWzdCtrlFailureStage currentStage = InitWzdCtrlFailureStage.Other;
+
+            // Each call starts with a clean record, so a reason left by an earlier failed call is
+            // never reported for a later successful one.
+            this._initFailureStage = InitWzdCtrlFailureStage.None;
+            this._initFailureReason = "";
 
             ZenravikWebClientCom.MiwsExcept.MiwsException exceptObj =
                 new ZenravikWebClientCom.MiwsExcept.MiwsException(_NameOfExcClassMetod + System.Reflection.MethodInfo.GetCurrentMethod().Name);
@@ -140,22 +179,40 @@
 
                 // If panel creation fails, Core_InitPanelPage is skipped, so overrides of it may
                 // assume _pnelPage is already set.
+                currentStage = InitWzdCtrlFailureStage.CreatePanelPageInstance;
                 if (!this.Core_CreatePanelPageInstance())
                 {
                     retFlg = false;
+                    this.recordInitFailure(InitWzdCtrlFailureStage.CreatePanelPageInstance,
+                        "Core_CreatePanelPageInstance returned false.");
                 }
                 else
                 {
+                    currentStage = InitWzdCtrlFailureStage.InitPanelPage;
                     retFlg = this.Core_InitPanelPage();
+                    if (!retFlg)
+                    {
+                        // A creation step that reported success without assigning the panel is the
+                        // most likely cause of a later initialization failure, so it is named.
+                        this.recordInitFailure(InitWzdCtrlFailureStage.InitPanelPage,
+                            this._pnelPage == null
+                                ? "Core_InitPanelPage returned false; the panel page instance is null."
+                                : "Core_InitPanelPage returned false.");
+                    }
                 }
             }
             catch (ZenravikWebClientCom.MiwsExcept.MiwsException miwsExec)
             {
+                // The failure is recorded before reporting, so the reason is kept even if the
+                // report itself fails.
+                this.recordInitFailure(currentStage, describeException(miwsExec));
                 // MiwsException instances report themselves; any other exception is wrapped below.
                 miwsExec.NtOutwithMode();
             }
             catch (Exception exec)
             {
+                // The record keeps the type and inner exceptions that the dialog text leaves out.
+                this.recordInitFailure(currentStage, describeException(exec));
                 // The foreign exception's message is attached to this method's MiwsException
                 // before it is shown as an error dialog.
                 exceptObj.SetParameter(exec.Message);
@@ -167,8 +224,41 @@
                     ZenravikWebClientCom.Commons.Commons.NtLog_Message.procEnd);
             }
 
-            // True only when both creation and initialization returned true without throwing.
+            // True only when both creation and initialization returned true without throwing; on
+            // false the failed step and its reason are available from propInitFailureStage and
+            // propInitFailureReason.
             return retFlg;
+        }
+
+        /// <summary>
+        /// initWzdCtrlの失敗段階と理由を記録します。
+        /// </summary>
+        /// <param name="stage">失敗した段階</param>
+        /// <param name="detail">失敗の詳細</param>
+        private void recordInitFailure(InitWzdCtrlFailureStage stage, string detail)
+        {
+            this._initFailureStage = stage;
+            // Prefixed with the same class/method name used for the MiwsException, so the text
+            // can be matched against the log.
+            this._initFailureReason = _NameOfExcClassMetod + "initWzdCtrl [" + stage.ToString() + "] " + detail;
+        }
+
+        /// <summary>
+        /// 例外の型とメッセージを、内部例外も含めて文字列にします。
+        /// </summary>
+        /// <param name="exec">例外</param>
+        /// <returns>例外の説明</returns>
+        private static string describeException(Exception exec)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("threw ").Append(exec.GetType().FullName).Append(": ").Append(exec.Message);
+            Exception inner = exec.InnerException;
+            while (inner != null)
+            {
+                sb.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -359,5 +449,20 @@
             get { return this._propIsDisplayBackCtrl; }
             set { this._propIsDisplayBackCtrl = value; }
         }
+        /// <summary>
+        /// 直近のinitWzdCtrlが失敗した段階（成功または未実行ならNone）
+        /// </summary>
+        public InitWzdCtrlFailureStage propInitFailureStage
+        {
+            // Read-only; set only by initWzdCtrl and reset at the start of each call.
+            get { return this._initFailureStage; }
+        }
+        /// <summary>
+        /// 直近のinitWzdCtrlが失敗した理由（成功または未実行なら空文字）
+        /// </summary>
+        public string propInitFailureReason
+        {
+            get { return this._initFailureReason; }
+        }
     }
 }
